If the task handle cannot be allocated while a build event sink is being created, the native block that was just zero-allocated for it is never freed. The exception propagates out of the constructor, so no caller ever receives a pointer it could pass to Delete, and the memory leaks. Creating a sink should be all-or-nothing: when setting up the handle fails, the native memory must be released before the same exception reaches the caller. The documentation of the creation path should also say this, because callers are the ones who pair creation with Delete.

Create does three things in order. It zero-allocates a native block the size of the whole struct. It fills the four interface slots and their vtables. Last, it calls Module1.AllocMinoNexHandle to fill m_Task with a handle for the managed task. Only after that call does it return the pointer. The owning task keeps that pointer and later passes it to CTaskBuildEvent.Delete, which frees the handle and then the block.

The weak spot is the last call. NativeMemory.AllocZeroed either succeeds or throws before anything is owned, so the allocation itself is safe. Filling the vtables only stores function pointers and offsets, and cannot fail. AllocMinoNexHandle is different: it is a real allocation in managed code, probably a GC handle or a registration of the task, and it can throw. If it does, the exception unwinds out of Create with nothing catching it. The local b is lost, the caller never gets a value to hand to Delete, and the block of sizeof(CTaskBuildEvent) bytes stays allocated for the life of the process.

Here is one failure under the current lines. AllocZeroed returns a block and all four vtables are written. AllocMinoNexHandle then throws, for example an OutOfMemoryException. The caller sees that exception and holds no pointer, and the native block leaks. Under the new lines the same input gives the same exception to the caller with the same stack, but the block is freed with NativeMemory.Free before the exception leaves Create. On the success path nothing differs: the handle is written into m_Task and b is returned exactly as now.

The code itself suggests three ways to do the cleanup. The first is to call Delete from the failure path. That is wrong here. Delete starts with FreeMinoNexHandle on m_Task, but m_Task was never filled. It is either still zeroed from AllocZeroed or possibly half written by the call that failed. Freeing a handle that was never allocated could throw a second exception that hides the first, or release something it does not own. The cleanup has to undo only what actually succeeded, which is the native allocation, so it calls NativeMemory.Free directly.

The second way is to move the handle allocation ahead of the native allocation, into a local TaskRef, and copy it in afterwards. That only moves the problem. If AllocZeroed then threw, the handle would leak instead, and the unwinding would need its own handler anyway. It would also copy a TaskRef that AllocMinoNexHandle filled in place at an address. Whether that handle may be moved after creation is probably fine, but it is not something I want to depend on. Keeping the call where it is and wrapping only it in a handler is the smaller change and keeps the order of side effects as it is now.

The third question is the shape of the handler. I use a bare catch with a plain throw rather than catch (Exception ex) followed by throw ex. A plain rethrow keeps the original stack trace, so the caller sees the same exception it sees today. A bare catch also covers anything that is not an Exception, which does not matter much here but costs nothing. A try/finally with a success flag would also work, but the catch block says the intent more directly: free on failure, never on success.

One edge case is a partly written m_Task after a failed call. It does not matter once the block is freed, because nothing reads it again. Another is the engine holding an interface pointer at the moment of failure. That cannot happen, because the pointer is only published by returning from Create, and that now happens only after the handle exists. Delete does not change. Its contract is still that it receives a fully built sink, and after this change it can only ever receive one.

The summary comment on Create currently says only that Create fills the handle slot and that ReleaseNativeResources frees both through Delete. That is still true on success, but it says nothing about failure, and failure is exactly what callers need to know about to decide whether they own anything. I extend it to say that when the handle cannot be allocated, the native block is released and the exception propagates, so there is nothing to pass to Delete.

A test should force AllocMinoNexHandle to fail, probably by handing it a task it rejects if such a path exists, or otherwise through a test hook. It should assert that Create throws the same exception type, not a wrapped one, and not a second exception raised by the cleanup. Checking that the memory really is released is harder from managed code. A counting allocator around the native calls would show one allocation and one free on the failure path, and one allocation and no free on the success path until Delete runs.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Builds the sink for a task and fills its handle slot; ReleaseNativeResources frees both
-    /// through Delete.
+    /// through Delete. If the handle cannot be allocated, the native block is released here and
+    /// the exception propagates unchanged, so there is nothing for the caller to Delete.
     /// </summary>
     internal static CTaskBuildEvent* Create(MinoNex.Tasks.MinoNex task)
     {
@@ -68,7 +69,16 @@
         b->m_DataOverridesVtbl.Release = &Module1.ReleaseEvent;
         b->m_DataOverridesVtbl.GetPathVariable = &Module1.GetPathVariable;
 
-        Module1.AllocMinoNexHandle(&b->m_Task, task);
+        try
+        {
+            Module1.AllocMinoNexHandle(&b->m_Task, task);
+        }
+        catch
+        {
+            // m_Task was never (fully) allocated, so Delete must not run; only the block is ours.
+            NativeMemory.Free(b);
+            throw;
+        }
         return b;
     }
 
